Recording back-to-back depreciation pauses for an asset is slow. F4 always starts from an empty dialog, so the reason and both dates must be typed again even when the new pause simply continues the one in the grid.

Let the user press Ctrl+F4 on a pause, or pass "COPY" to DoAction, to add a new one. It should be prefilled with the same reason and the period that directly follows: whole calendar months stay whole months, and other periods keep their length in days. If the pause has no end date, carry over only the reason. The existing record must stay untouched.

Adding a pause today means NewTamdung, which creates a FrmTamdung, hands it the grid's view through TamdungSource, sets the title and shows it. Nothing about the active record reaches the dialog. A user who wants the next pause after the one already in the grid therefore retypes the reason and works out both dates by hand, although the row holds everything needed to suggest them.

The code half expects a copy operation. The title switch in EditTamdung has cases for ActionTask.Add and ActionTask.Copy, both giving the add title. Neither the key handler nor DoAction offers a copy, though. Wiring Copy straight into EditTamdung would be the obvious shortcut and a wrong one, because that method updates the existing record: the user would see a dialog titled as an addition and then overwrite the pause they meant to repeat.

So copying belongs on the adding side. The insert through Fats_Them_thoi_kh and the appending of the returned row are already right for a new record, and the only difference is what the dialog contains when it opens. I turn the present body of NewTamdung into AddTamdung, which takes an optional source row. NewTamdung passes null and CopyTamdung passes the active row. Everything after the dialog closes is shared, so the two ways of adding cannot drift apart.

With that in place the Add and Copy cases in EditTamdung have no purpose and would keep suggesting a route that overwrites data. I remove them and reword the comment above the switch to say that the mode there is Edit or View. The method is private, and the key handler and DoAction only ask it for those two modes, so nobody loses a title.

The next question is what to prefill. Copying both dates unchanged is simplest, but it offers a period that duplicates the one already in the grid, and accepting it without thinking would record the same pause twice. A pause that follows on is the useful suggestion: it starts the day after the source ends. This treats ngay_thoi_kh2 as the last paused day, which is probably what it means but is worth checking against the depreciation calculation. The user can still change either date before accepting.

For the end date, a fixed number of days is not enough. Take a source running from 1 January 2023 to 31 January 2023. That is 31 days, and 31 days from 1 February end on 3 March, which is hardly what someone pausing by the month wants. When the source starts on the first of a month and the day after its end is also a first, I count the months between those two dates and repeat that count. Here the count is one, so the suggestion is 1 February to 28 February 2023. Under the present code F4 gives that user no help with either date.

Any other period keeps its length in days. A pause from 10 March to 19 March covers ten days counting both ends, so the suggestion begins on 20 March and ends on 29 March. The month count also survives a year boundary: 1 December to 31 December 2023 gives a next start of 1 January 2024, the year difference contributes twelve, the month difference takes away eleven, and the result is one month ending on 31 January 2024.

Some rows may lack a date. The dialog code already turns empty date boxes into DBNull on the edit and add paths, so a pause without an end is a legitimate record. Nothing can follow an open-ended pause, so in that case I carry only the reason and leave both date boxes as the dialog opens them. If the end exists but the start is missing, or the start lies after the end, there is no sensible length to repeat. I then fill the start and leave the end to the user.

Reading the cells with a nullable DateTime cast covers both DBNull and a real date in one step. I strip any time of day before doing arithmetic, so a stored time cannot shift the count of days. The values written into the boxes are DateTime objects, which should be the same kind of value the edit path assigns from the row, so the editors should need nothing new.

For the key I choose Ctrl+F4, since it sits next to F4 in meaning and does nothing in this handler today: any key with a modifier held is dropped by the check on Keyboard.Modifiers. The new test goes before that check and after the StartUp.IsKBTS one, so copying is blocked from the keyboard in the same situation as the other keys. Plain F5 would fit the switch more neatly, but a bare function key is more likely to have a meaning elsewhere in the main window. I mark the event as handled because Ctrl+F4 commonly closes a document or tab, and a surrounding control should not react to it as well. Whether FrmMain itself claims the combination earlier still has to be checked.

DoAction needs an equivalent for callers that do not go through the keyboard. I use the word COPY rather than a spelled-out key combination, following FOCUS, which is already a plain word there. The action string is upper-cased before the switch, so lower-case copy works too. Like the other actions, it does not look at StartUp.IsKBTS, and the comment in the key handler continues to say that this check belongs to the key path only.

CopyTamdung returns quietly when there is no active data record, or when the record has no underlying DataRowView. Falling through to an empty add dialog would be confusing, because the user asked for a copy. I leave FrmTamdung.Mode and ActiveRow unset, exactly as the add path does now. Whatever the dialog does with TamdungSource should then treat the entry as new and not as a change to the active row. The dialog's own validation is probably where overlaps are caught, and it sees the copied period just as it would a typed one.

What a test should pin down is mostly the date arithmetic: one whole month running into a shorter one, several whole months, a period across the turn of the year, a period in mid-month, a missing end, a missing start, and a start later than the end. Beyond that, accepting a copy should leave the source row's dates and reason as they were and append one further row. Cancelling should change nothing, and F4 should still open without prefilled values. Ctrl+F4 with no active record should open no dialog.

The comments need matching care. The header names NewTamdung as the place that inserts, which stops being accurate once the body lives in AddTamdung, so I correct that and describe the new key and action there. The note in the key handler that keys with Ctrl held are ignored also needs its one exception.

@@ -2,7 +2,9 @@
  * Manages pause-depreciation periods for the current asset, shown in GrdCtTamdung and stored in
  * the dmtsthoikc table. The keys F2, F3, F4 and F8 on the grid, or the same names passed to
  * DoAction, open the record for viewing or editing, add a new one, or delete the active one.
- * NewTamdung inserts through the Fats_Them_thoi_kh procedure and appends the returned row,
+ * Ctrl+F4, or COPY passed to DoAction, adds a new period that follows on from the active one.
+ * NewTamdung and CopyTamdung both go through AddTamdung, which inserts through the
+ * Fats_Them_thoi_kh procedure and appends the returned row,
  * EditTamdung updates the grid row first and then the database, and DelTamdung deletes in the
  * database and then in the grid. After a delete, an edit, or an insert that returns a row, the
  * code calls SetTabColor and OnTabChanged on the owning FrmMain, whose So_the_ts identifies the
@@ -58,7 +60,15 @@
         private void GrdCtTamdung_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (StartUp.IsKBTS) return;
-            // Keys pressed with Ctrl, Shift or Alt held are ignored, and nothing runs while
+            // Ctrl+F4 copies the active period. It is marked as handled because the same keys
+            // commonly close a tab or a document.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F4)
+            {
+                e.Handled = true;
+                CopyTamdung();
+                return;
+            }
+            // Any other key pressed with Ctrl, Shift or Alt held is ignored, and nothing runs while
             // StartUp.IsKBTS is set; both checks apply only to this key path.
             if (Keyboard.Modifiers != ModifierKeys.None) return;
             switch (e.Key)
@@ -99,12 +109,66 @@
 
         private void NewTamdung()
         {
+            AddTamdung(null);
+        }
+
+        private void CopyTamdung()
+        {
+            DataRecord rec = GrdCtTamdung.ActiveRecord as DataRecord;
+            if (rec == null) return;
+            DataRowView rowView = rec.DataItem as DataRowView;
+            if (rowView == null) return;
+
+            AddTamdung(rowView);
+        }
+
+        /// <summary>
+        /// Prefills the dialog with the reason of the source row and the period that follows it.
+        /// Whole calendar months are followed by the same number of whole months, so January
+        /// gives February; any other period keeps its length in days.
+        /// </summary>
+        private static void FillNextPeriod(FrmTamdung frm, DataRowView source)
+        {
+            frm.txtLy_do_thoi.Text = source["ly_do_thoi"].ToString();
+
+            DateTime? start = source["ngay_thoi_kh1"] as DateTime?;
+            DateTime? end = source["ngay_thoi_kh2"] as DateTime?;
+            // Nothing can follow a pause without an end date, so both dates are left to the user.
+            if (end == null) return;
+
+            DateTime nextStart = end.Value.Date.AddDays(1);
+            frm.txtngay_thoi_kh1.Value = nextStart;
+
+            // Without a valid start there is no length to repeat, so only the end date is left
+            // to the user.
+            if (start == null || start.Value > end.Value) return;
+
+            DateTime first = start.Value.Date;
+            if (first.Day == 1 && nextStart.Day == 1)
+            {
+                int months = (nextStart.Year - first.Year) * 12 + nextStart.Month - first.Month;
+                frm.txtngay_thoi_kh2.Value = nextStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (nextStart - first).Days;
+                frm.txtngay_thoi_kh2.Value = nextStart.AddDays(days - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new period. The dialog is prefilled from the source row, which is itself never
+        /// changed; with a null source the dialog opens without prefilled values.
+        /// </summary>
+        private void AddTamdung(DataRowView source)
+        {
             FrmTamdung frm = new FrmTamdung();
             frm.TamdungSource = GrdCtTamdung.DataSource as DataView;
             // The Vietnamese title goes through Cat_Dau and is replaced by an English one when
             // StartupBase.IsVie is false.
             frm.Title = LorlaNor.SysFunc.Cat_Dau("Thêm tạm dừng k.hao");
             if (!StartupBase.IsVie) frm.Title = "Add pause depreciation";
+            if (source != null) FillNextPeriod(frm, source);
             if (frm.ShowDialog() != true) return;
             string So_the_ts = Owner.So_the_ts;
             object Ngay_thoi_kh1 = frm.txtngay_thoi_kh1.Value;
@@ -154,15 +218,10 @@
             frm.txtngay_thoi_kh2.Value = rowView["ngay_thoi_kh2"];
             frm.txtLy_do_thoi.Text = rowView["ly_do_thoi"].ToString();
 
-            // Only the title depends on the mode; Add and Copy share the add title.
+            // The mode is Edit or View and selects the title here; new and copied periods go
+            // through AddTamdung, because this method updates the existing record.
             switch (mode)
             {
-                case ActionTask.Add:
-                case ActionTask.Copy:
-                    frm.Title = LorlaNor.SysFunc.Cat_Dau("Thêm tạm dừng k.hao");
-                    if (!StartupBase.IsVie) frm.Title = "Add pause depreciation";
-                    break;
-
                 case ActionTask.Edit:
                     frm.Title = LorlaNor.SysFunc.Cat_Dau("Sửa tạm dừng k.hao");
                     if (!StartupBase.IsVie) frm.Title = "Edit pause depreciation";
@@ -247,6 +306,10 @@
                     EditTamdung(ActionTask.Edit);
                     break;
 
+                case "COPY":
+                    CopyTamdung();
+                    break;
+
                 case "F4":
                     NewTamdung();
                     break;
